The movement report can only ask whether a tooth, or a stage's list of teeth, moves at all. It cannot tell a linear shift (bucco-lingual, mesio-distal, intrusion-extrusion) apart from an angular change (tip, torque, rotation). The two are measured in different units and are read differently in a report. We need a way to ask about each kind separately, for a single tooth and for a stage's list of teeth. A tooth with incomplete data must still count as having no movement.

ToothMovementReportData keeps six components as four-decimal strings. HasMovement first checks that none of them is missing. It then parses BucLing, MesDist, IntExt, Tip, Torque and Rotation in that order and returns true at the first value whose magnitude exceeds 1e-05. StageMovementReportData.HasMovement loops over a list and returns true at the first tooth whose HasMovement is true. The answer is a single yes or no. A tooth that only tips looks the same as a tooth that only shifts mesially, so the report cannot show "translation only" or "angulation only" without parsing the strings again itself.

I want two per-tooth questions, HasTranslation for the first three components and HasAngularMovement for the last three, plus static list versions on StageMovementReportData that match the existing HasMovement scan. I could split HasMovement into two gated halves, but that reorders a method callers already depend on. Instead each new method opens with HasMovement as its gate. HasMovement is already false when any component is missing or when all six are zero. Whenever it passes, every component is non-empty, so the new checks only need to parse their own three strings. A small private _IsNonZero helper holds the parse and the same 1e-05 comparison, so the threshold means the same thing in all three places. HasMovement itself stays untouched, and so does everything that calls it.

Take a tooth built with rootTip 2.5 and zeros elsewhere. Its strings are "0.0000" everywhere except Tip = "2.5000". HasMovement gives true, as before. HasTranslation gives false because the three linear strings parse to zero, and HasAngularMovement gives true. A tooth built with only its ISO number has six null strings. HasMovement returns false, so both new methods return false without parsing anything. This matches the rule that missing data means no movement. A tooth with BucLing = "0.1000" and everything else zero gives true for HasTranslation and false for HasAngularMovement.

There are edge cases. Every string that reaches _IsNonZero has passed the IsNullOrEmpty checks inside HasMovement, so float.Parse never sees null. The new methods call HasMovement first and then parse again, so a tooth costs at most nine parses. That is negligible next to building the report. The static list versions keep the current null-list behaviour, so a null list throws once foreach starts enumerating, and the comment says so. An empty list returns false.

A test should check, for a single tooth, that the result of HasMovement always equals HasTranslation OR HasAngularMovement. It should cover the pure-tip and pure-shift examples above, the all-null tooth and a tooth whose values round to "0.0000". At the stage level, a list holding one rotating tooth and one still tooth should give true for HasAngularMovement and false for HasTranslation.

@@ -167,6 +167,37 @@
         }
 
         /// <summary>
+        /// Same scan as HasMovement, but limited to the linear components (bucco-lingual,
+        /// mesio-distal, intrusion-extrusion) or to the angular ones (tip, torque, rotation).
+        /// An empty list returns false and a null list throws in the same way.
+        /// </summary>
+        public static bool HasTranslation(List<ToothMovementReportData> data)
+        {
+            foreach (var item in data)
+            {
+                if (item.HasTranslation())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool HasAngularMovement(List<ToothMovementReportData> data)
+        {
+            foreach (var item in data)
+            {
+                if (item.HasAngularMovement())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// These are fields of a struct and default to null, so a default StageMovementReportData
         /// has no lists to pass to HasMovement.
         /// </summary>
@@ -264,6 +295,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Like HasMovement, but only bucco-lingual, mesio-distal and intrusion-extrusion count.
+        /// HasMovement is checked first, so a missing component still gives false.
+        /// </summary>
+        public bool HasTranslation()
+        {
+            if (!HasMovement()) { return false; }
+            return _IsNonZero(BucLing) || _IsNonZero(MesDist) || _IsNonZero(IntExt);
+        }
+
+        /// <summary>
+        /// Like HasTranslation, but for tip, torque and rotation.
+        /// </summary>
+        public bool HasAngularMovement()
+        {
+            if (!HasMovement()) { return false; }
+            return _IsNonZero(Tip) || _IsNonZero(Torque) || _IsNonZero(Rotation);
+        }
+
+        private static bool _IsNonZero(string value)
+        {
+            return Math.Abs(float.Parse(value)) > 1e-05;
+        }
+
         public static string MakeFloatFormatString(int i, int nPrecision)
         {
             // "{{" and "}}" are escaped braces, so i=0 and nPrecision=4 produce the composite
